An ability's cooldown exists only inside the last line of its description, and its energy cost comes back only as text. Anything that needs to count turns or subtract energy has to pick a number out of a sentence or parse a string, and a screen that wants the effect without the cooldown has to cut the text apart. Make the cooldown and the energy cost available as whole numbers, and the effect text available on its own. Unknown abilities should report zero for both numbers. Existing descriptions and energy texts must stay exactly as they are.

The class turns an ability key into display data, and two of the facts it holds are really numbers. The cooldown is written into the tail of each description literal, after a newline, as in "Cooldown: 4 Turns". The energy cost is returned by GetEnergyNeeded as a string such as "25". Both suit a label, and neither suits code that wants to count or compare.

The energy side already admits the awkwardness. Its summary says that the cost comes back as text and that a caller doing arithmetic has to parse it. Its default case returns "0" purely so that an unknown key still parses. That is a text getter shaped around numeric callers, which tells me that the number is the real value and the string is a rendering of it.

The cooldown is worse off, because no getter returns it at all. A caller would have to search the description for the last line, strip the word and the colon, and read the digit. The effect texts mention turns as well: battle_cry speaks of three turns in its prose and has a cooldown of 4, so a careless search for a number near the word "turns" finds the wrong one.

The direction I choose is to store the number once and build the text from it. A new GetCooldown switches over the nine keys and returns an int. A new GetEffect holds the prose without the cooldown line. GetDescription then joins the two with the newline, the word "Cooldown", the number and "Turns", so a label shows what it shows today.

I could leave the nine literals alone and put a second table of cooldowns beside them. That touches fewer lines, but each cooldown then lives in two places, and a balance change to one of them would make the screen disagree with the rules. Parsing the number back out of the literal avoids the duplicate, but it ties a game value to the wording of a sentence, which breaks as soon as somebody rewrites the text.

For energy, the tempting shortcut is to change the return type of GetEnergyNeeded to int. That would break any caller that assigns it to a label's text or passes it to a parser. I keep the method as it is named, returning a string, and let it call ToString on a new GetEnergyCost. The switch moves to the numeric method, so the cost too is stated only once.

Taking magic_armor as an example, GetDescription currently returns the sentence about gear and maximum HP followed by a newline and "Cooldown: 5 Turns", and GetEnergyNeeded returns "30". Afterwards GetEffect returns the sentence alone, GetCooldown returns 5 and GetEnergyCost returns 30. GetDescription joins the sentence, the newline and the 5 into the same string as before, and GetEnergyNeeded still gives "30".

The unknown key deserves the same care. With "Brace" in upper case, or with null, the switches fall to their defaults, so today the description is empty and the energy text is "0". If GetDescription always appended the cooldown, such a key would suddenly show "Cooldown: 0 Turns" on an otherwise blank label. I therefore return the effect text as it stands when the cooldown is 0, which for an unknown key is the empty string.

That same check covers a half-added ability. If someone writes the effect text for a tenth key and forgets the cooldown, the label shows the prose and no false cooldown line. It also means that 0 reads as "no cooldown", which is a sensible meaning should an ability without one ever be wanted. I see no need for a separate marker such as -1, since every existing cooldown is between 3 and 5.

The wording "Turns" stays fixed in the plural. None of the nine cooldowns is 1, so a singular form would be code with nothing to exercise it. Formatting the ints is also safe for the existing output: the values are small and positive, so there is no sign or group separator that a culture setting could alter.

I make the new members methods and not properties. RaiderData keeps a list of Abilities objects, and those are probably written out with the rest of a raider's data. A serializer commonly picks up public properties, so a Cooldown property could slip an extra value into saved data, whereas a method does not. It also matches how the class already exposes everything derived from the key.

Callers should not need to change. The raider menu builds an Abilities object by setting only its ability field, and that remains enough, since every new value is derived from the key alone. Places that parse the energy text probably exist and could move to the number later, but that is a separate clean-up and nothing here forces it.

Several comments stop being true and have to follow the code. The header speaks of four getters that do not depend on each other, whereas there will be five independent switches and two getters built on top of them. The advice to add a new key to every switch still holds, so I name the five. The remark about "0" against the empty string also needs rewording, because GetCooldown has a numeric default too.

Tests should pin the full description and energy text for each of the nine keys against today's literals, since the joined text is where a lost newline or a stray space would creep in. They should also check the cooldown and cost per key as ints, that GetEffect contains no "Cooldown:" line, and that an unknown key and a null key give an empty description, an empty effect, 0, 0 and "0".

@@ -1,9 +1,11 @@
 /*
  * Turns an ability key string into display data: a readable name, a trait group, a description
- * ending in its cooldown line, and an energy cost. The four getters switch over the same nine keys
- * and do not depend on each other. A new ability key therefore has to be added to every switch, or
- * the getters that lack it return their default. The equipped flag is stored alongside the key and
- * counted elsewhere to find how many abilities a raider has equipped.
+ * ending in its cooldown line, and an energy cost. The effect text, the cooldown and the energy
+ * cost can also be read on their own, the last two as numbers. GetName, GetTrait, GetEffect,
+ * GetCooldown and GetEnergyCost switch over the same nine keys and do not depend on each other;
+ * GetDescription and GetEnergyNeeded are built from them. A new ability key therefore has to be
+ * added to every switch, or the getters that lack it return their default. The equipped flag is
+ * stored alongside the key and counted elsewhere to find how many abilities a raider has equipped.
  */
 using System;
 using TelriVik.Data;
@@ -88,66 +90,118 @@
     }
 
     /// <summary>
-    /// Each text puts its cooldown after a newline, so a label shows it on a separate line.
+    /// The effect text with its cooldown after a newline, so a label shows it on a separate line.
+    /// Without a cooldown, as for an unknown key, the effect text comes back alone.
     /// </summary>
     public string GetDescription()
     {
-        switch (ability)
-        {
-            case "battle_cry":
-                return "An ancestral battle cry meant to intimidate, shouting out in battle will turn the tides of war by lowering enemy damage resistance for three turns.\nCooldown: 4 Turns";
-            case "brace":
-                return "Years of being battered ceaselessly has prepared you for impact. Brace yourself to take 40% less damage for up to two turns. Getting hit while active restores 20 energy points and removes the buff.\nCooldown: 3 Turns";
-            case "counterattack":
-                return "Watch your enemy's every move in preparation for their attack to hit, and counter at the last second, resisting for 25% and striking back for 25%.\nCooldown: 3 Turns";
-            case "imbue_weapon":
-                return "Endow your weapon with magical abilities that increase the target's basic attack by 45% for the next 3 turns.\nCooldown: 3 Turns";
-            case "magic_armor":
-                return "Imbue your gear with magical energy for armor power equal to 20% of your maximum HP. This armor decays over time, losing 30% of the initial armor gained per turn.\nCooldown: 5 Turns";
-            case "magic_missiles":
-                return "Channel a deep, explosive magic for three hits, each with subsequently decreasing hit rate and increasing in damage from 50% on first hit to 75% on final hit.\nCooldown: 4 Turns";
-            case "sharp_eyes":
-                return "Overcome your prey with the eye of the predator, increasing hit chance by 15% and crit damage by 30% for the next two crits.\nCooldown: 4 Turns";
-            case "sneak":
-                return "Slinking in the shadows increases evade and crit rate by 20% until you are hit. With each passing turn, decrease evade by 5% and increase crit rate by 5% until hit.\nCooldown: 4 Turns";
-            case "sure_strike":
-                return "Garner all focus for a guaranteed hit on target with 125% damage.\nCooldown: 4 Turns";
+        int cooldown = GetCooldown();
+        if (cooldown == 0)
+        {
+            return GetEffect();
+        }
+        return GetEffect() + "\nCooldown: " + cooldown + " Turns";
+    }
+
+    /// <summary>
+    /// What the ability does, without the cooldown line.
+    /// </summary>
+    public string GetEffect()
+    {
+        switch (ability)
+        {
+            case "battle_cry":
+                return "An ancestral battle cry meant to intimidate, shouting out in battle will turn the tides of war by lowering enemy damage resistance for three turns.";
+            case "brace":
+                return "Years of being battered ceaselessly has prepared you for impact. Brace yourself to take 40% less damage for up to two turns. Getting hit while active restores 20 energy points and removes the buff.";
+            case "counterattack":
+                return "Watch your enemy's every move in preparation for their attack to hit, and counter at the last second, resisting for 25% and striking back for 25%.";
+            case "imbue_weapon":
+                return "Endow your weapon with magical abilities that increase the target's basic attack by 45% for the next 3 turns.";
+            case "magic_armor":
+                return "Imbue your gear with magical energy for armor power equal to 20% of your maximum HP. This armor decays over time, losing 30% of the initial armor gained per turn.";
+            case "magic_missiles":
+                return "Channel a deep, explosive magic for three hits, each with subsequently decreasing hit rate and increasing in damage from 50% on first hit to 75% on final hit.";
+            case "sharp_eyes":
+                return "Overcome your prey with the eye of the predator, increasing hit chance by 15% and crit damage by 30% for the next two crits.";
+            case "sneak":
+                return "Slinking in the shadows increases evade and crit rate by 20% until you are hit. With each passing turn, decrease evade by 5% and increase crit rate by 5% until hit.";
+            case "sure_strike":
+                return "Garner all focus for a guaranteed hit on target with 125% damage.";
             default:
                 return "";
         }
     }
 
     /// <summary>
-    /// The cost comes back as text, so a caller doing arithmetic has to parse it, for example "25"
-    /// for magic_missiles.
+    /// The cooldown in turns, the same number that GetDescription shows. An unknown key gives 0.
+    /// </summary>
+    public int GetCooldown()
+    {
+        switch (ability)
+        {
+            case "battle_cry":
+                return 4;
+            case "brace":
+                return 3;
+            case "counterattack":
+                return 3;
+            case "imbue_weapon":
+                return 3;
+            case "magic_armor":
+                return 5;
+            case "magic_missiles":
+                return 4;
+            case "sharp_eyes":
+                return 4;
+            case "sneak":
+                return 4;
+            case "sure_strike":
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The cost as text for a label, for example "25" for magic_missiles. Use GetEnergyCost for
+    /// arithmetic.
     /// </summary>
     public string GetEnergyNeeded()
     {
-        switch (ability)
-        {
-
-            case "battle_cry":
-                return "15";
-            case "brace":
-                return "15";
-            case "counterattack":
-                return "25";
-            case "imbue_weapon":
-                return "15";
-            case "magic_armor":
-                return "30";
-            case "magic_missiles":
-                return "25";
-            case "sharp_eyes":
-                return "15";
-            case "sneak":
-                return "20";
-            case "sure_strike":
-                return "30";
-            default:
-                // The fallback here is "0" rather than the empty string the other getters use, so
-                // an unknown key still parses as a number.
-                return "0";
+        return GetEnergyCost().ToString();
+    }
+
+    /// <summary>
+    /// The energy cost as a number, for example 25 for magic_missiles.
+    /// </summary>
+    public int GetEnergyCost()
+    {
+        switch (ability)
+        {
+
+            case "battle_cry":
+                return 15;
+            case "brace":
+                return 15;
+            case "counterattack":
+                return 25;
+            case "imbue_weapon":
+                return 15;
+            case "magic_armor":
+                return 30;
+            case "magic_missiles":
+                return 25;
+            case "sharp_eyes":
+                return 15;
+            case "sneak":
+                return 20;
+            case "sure_strike":
+                return 30;
+            default:
+                // GetEnergyNeeded turns this into "0" rather than the empty string the other text
+                // getters use, so an unknown key still parses as a number there.
+                return 0;
         }
     }
 }
